Finding one state of one scene object means fetching the object by ID and then walking its state list index by index, comparing StataID by hand. Scene code should be able to look up a state directly by object ID and state ID.

KSSceneInfo already has a lookup by identifier: FindChild walks the object list and returns the first KSObjectInfo whose ObjectID matches, or null. KSObjectInfo has nothing like it for its states. It only offers GetCount, positional GetChild, Add and Clear. The main scene code already loops with GetChild(j) over every state of every object. That suits building the whole scene, but any code that wants one particular state has to repeat the same loop and the same StataID comparison.

I want a lookup on KSObjectInfo that returns the first state whose StataID equals the given int, or null, in the same style as the object-level FindChild. I also want a scene-level method that takes an object ID and a state ID, resolves the object through the existing FindChild, and then asks that object for the state. Both return null on a miss rather than throwing, so callers check the result the same way they already do for FindChild. Reusing the name FindChild on KSObjectInfo with an int parameter matches the existing naming, and it cannot clash, because KSObjectInfo has no FindChild today.

Take a scene with object "A" holding states with StataID 1 and 2. Today, getting state 2 takes FindChild("A") plus a loop over GetChild(0) and GetChild(1). With the new lookup, FindState("A", 2) returns the second state directly. FindState("B", 1) returns null because no object "B" exists, and FindState("A", 3) returns null because "A" has no such state. If two states share a StataID, the first in list order wins, as with duplicate ObjectIDs. StataID is a plain int, so a state whose XML omits the element deserializes as 0, and looking up 0 will match it.

These are plain public methods, so XmlSerializer ignores them and the saved format and round trip through Save and Load are unchanged. A test should load a scene, pick a known object and state, and check that the lookup returns the same instance as GetChild. It should also check that an unknown object ID and an unknown state ID both give null.

@@ -84,6 +84,17 @@
         }
 
         return null;
+    }
+
+    //---------------------------------------------------------------------
+    public KSObjectStateInfo FindState(string objectId, int stataId)
+    {
+        // Looks up the object by ObjectID, then its state by StataID; null if either is missing.
+        KSObjectInfo info = FindChild(objectId);
+        if (info == null)
+            return null;
+
+        return info.FindChild(stataId);
     }
 
     //---------------------------------------------------------------------
@@ -196,6 +207,19 @@
     }
 
     //---------------------------------------------------------------------
+    public KSObjectStateInfo FindChild(int stataId)
+    {
+        // Returns the first state whose StataID equals stataId, or null if none does.
+        foreach (KSObjectStateInfo state in _KSObjectStateInfos)
+        {
+            if (state.StataID == stataId)
+                return state;
+        }
+
+        return null;
+    }
+
+    //---------------------------------------------------------------------
     public void Add(KSObjectStateInfo n)
     {
         _KSObjectStateInfos.Add(n);
